When a battery threshold differs by less than two decimals can show, the alarm settings change list reports it with the same text on both sides, such as 2.40 to 2.40. Such an entry should show what actually differs. Entries that already read clearly must stay as they are.

The battery part of Changes decides whether a threshold differs with an exact Equals on the doubles, but it prints both sides with the "0.00" format. The test and the printout therefore work at different precisions. If the other instance has a ZED Empty of 2.401 and this one has 2.4, the entry "ZED battery empty value" is listed with 2.40 as the old value and 2.40 as the new one. Whoever reads that list learns that something changed but not what, and may well take the entry for a mistake. All six thresholds, three for ZED and three for LORA, share the pattern.

One way out is to compare the rounded values, so that the entry disappears. I reject that because the stored thresholds really do differ, and hiding the difference is worse than printing it badly. Always printing full precision would also work, but it would turn a familiar 4.20 to 4.30 into 4.2 to 4.3 for no benefit. So I keep two decimals whenever they tell the values apart and use the round-trip format "R" for both sides only when the two short texts come out equal. With that, 2.401 against 2.4 reads 2.401 and 2.4, while 4.2 against 4.3 still reads 4.20 and 4.30.

The rule belongs in one small private helper, AddBatteryChange, because repeating it six times would invite drift. It keeps the exact Equals, so the set of listed entries, their labels and their order do not move. Two NaN values still count as equal, since double.Equals treats them so. A pair such as 2.404 and 2.406 stays at 2.40 and 2.41, which is rounded but distinguishable. The remark beside the comparisons that describes the identical printout stops being true and has to go.

A test should pin 2.401 against 2.4 giving two different texts, a clearly different pair keeping its two-decimal texts, and equal thresholds giving no entry. Existing use sets thresholds such as 1.1, 1.2 and 1.3 on an alarm instance and compares it with a fresh one; the number of entries there cannot shift, because the equality test is the same.

@@ -599,6 +599,15 @@
             return (CONFIGURATION_SETTINGS_ALARM)(new CONFIGURATION_SETTINGS_ALARM(configuration.When).Data2Object(configuration));
 
         }
+        private static void AddBatteryChange(List<CHANGE> res, string label, double before, double after)
+        {
+            if (before.Equals(after)) return;
+
+            // Two decimals are enough unless both sides would then print the same text; in that
+            // case the round-trip format shows the actual difference.
+            string format = before.ToString("0.00") == after.ToString("0.00") ? "R" : "0.00";
+            res.Add(new CHANGE(label, before.ToString(format), after.ToString(format)));
+        }
         /// <summary>
         /// Starts from the base class list. When the other settings are also alarm settings, it
         /// adds one CHANGE per differing field, giving a label, the other instance's value, then
@@ -648,15 +657,13 @@
                 if (!config.alarm_node_timeout.TotalHours.Equals(alarm_node_timeout.TotalHours)) res.Add(new CHANGE("alarm DeepWave Node timeout hours", config.alarm_node_timeout.TotalHours.ToString(), alarm_node_timeout.TotalHours.ToString()));
                 if (!config.alarm_gateway_timeout.TotalHours.Equals(alarm_gateway_timeout.TotalHours)) res.Add(new CHANGE("alarm gateway timeout hours", config.alarm_gateway_timeout.TotalHours.ToString(), alarm_gateway_timeout.TotalHours.ToString()));
 
-                // The comparison is exact, but the printout has two decimals. So 2.401 against 2.4
-                // is listed as a change, yet both sides print as 2.40.
-                if (!config.battery_values_ZED.Empty.Equals(battery_values_ZED.Empty)) res.Add(new CHANGE("ZED battery empty value", config.battery_values_ZED.Empty.ToString("0.00"), battery_values_ZED.Empty.ToString("0.00")));
-                if (!config.battery_values_ZED.Low.Equals(battery_values_ZED.Low)) res.Add(new CHANGE("ZED battery low value", config.battery_values_ZED.Low.ToString("0.00"), battery_values_ZED.Low.ToString("0.00")));
-                if (!config.battery_values_ZED.Full.Equals(battery_values_ZED.Full)) res.Add(new CHANGE("ZED battery full value", config.battery_values_ZED.Full.ToString("0.00"), battery_values_ZED.Full.ToString("0.00")));
-
-                if (!config.battery_values_LORA.Empty.Equals(battery_values_LORA.Empty)) res.Add(new CHANGE("LORA battery empty value", config.battery_values_LORA.Empty.ToString("0.00"), battery_values_LORA.Empty.ToString("0.00")));
-                if (!config.battery_values_LORA.Low.Equals(battery_values_LORA.Low)) res.Add(new CHANGE("LORA battery low value", config.battery_values_LORA.Low.ToString("0.00"), battery_values_LORA.Low.ToString("0.00")));
-                if (!config.battery_values_LORA.Full.Equals(battery_values_LORA.Full)) res.Add(new CHANGE("LORA battery full value", config.battery_values_LORA.Full.ToString("0.00"), battery_values_LORA.Full.ToString("0.00")));
+                AddBatteryChange(res, "ZED battery empty value", config.battery_values_ZED.Empty, battery_values_ZED.Empty);
+                AddBatteryChange(res, "ZED battery low value", config.battery_values_ZED.Low, battery_values_ZED.Low);
+                AddBatteryChange(res, "ZED battery full value", config.battery_values_ZED.Full, battery_values_ZED.Full);
+
+                AddBatteryChange(res, "LORA battery empty value", config.battery_values_LORA.Empty, battery_values_LORA.Empty);
+                AddBatteryChange(res, "LORA battery low value", config.battery_values_LORA.Low, battery_values_LORA.Low);
+                AddBatteryChange(res, "LORA battery full value", config.battery_values_LORA.Full, battery_values_LORA.Full);
             }
 
             return res;
